The editor tests only ever open a `.em` survey file. The traverse format (`.83`) shows up just once: in the ArcCatalog tab test, after the tab is deactivated, to check that it is *not* loaded. Nothing checks that a traverse file loads into the editor through the tab or through the ArcMap command, or that the save prompt works for it. A regression limited to that format would go unnoticed. The tab, command and stop-editing tests should run against both survey formats the plug-in reads, each with its own content.

The tab test writes three files: a `.em` survey, a `.83` traverse with `SurveyFolder.TRAVERSE` as its content, and a plain `notes.txt`. While the tab is active it selects only the `.em` file and the notes file. The traverse file is selected only after `pTab.Deactivate()`. At that point the test asserts that `TextEditorUtil.FileName` reads empty and the editor is hidden. So the one place the traverse format appears proves only that it is ignored when the tab is not active. That the tab loads it when active is never asserted.

The command test writes only `"a.em"` with `SURVEY` as its content. It takes the class name from `Plugin.OpenDataset(folder.Path, "a.em")`, builds a layer on that dataset, and expects `folder.Path + "\\a.em"` as the editor's file name. The stop-editing rules test uses `"a.em"` and `SURVEY` for all three of its cases: unchanged, answered No, answered Yes. Every path that gets a survey file into the editor is therefore exercised with one format.

The gap is real because the plug-in treats both extensions as survey files. The traverse selection is described as a survey file that "no longer loads" after deactivation, which implies it does load before. The command builds its path from the workspace folder and the dataset name, so a different extension goes through the same join, and the test should pin that. The save prompt compares the editor's text with the file's text. That comparison should hold whatever the file holds, not only for `SURVEY`.

I will run these tests over a shared set of cases rather than copy each test for the second format. xUnit already ships `Theory` and `MemberData` alongside the `Fact` attributes used here, so no new dependency is needed. I am adding one public static method in the helpers region that yields `{ "a.em", SURVEY }` and `{ "b.83", SurveyFolder.TRAVERSE }`. I use a method rather than `InlineData` because `InlineData` needs compile-time constants. `SURVEY` is a const, but I do not want to depend on how `SurveyFolder.TRAVERSE` is declared. The method works in either case, and `TRAVERSE` is already passed to `folder.Write` as a string, so it fits the second parameter.

For the tab I am adding a new theory instead of changing the existing fact. The existing test checks a sequence: load while active, hide on a plain text file, ignore after deactivation. Parameterising it would tangle the traverse file into both the "loads" and "ignores" roles. The new theory is narrower. It asserts `Applies` for the file, activates the tab, and shows its window in a visible form the same way the fact does. It then selects the file and asserts three things: `TextEditorUtil.FileName` equals the written path, the editor's text equals the content written, and the editor is visible. It finishes by deactivating the tab. `Run` still stops editing and takes the editor out of the form's controls afterwards, so later tests start clean.

The command test becomes a theory with a name parameter and a content parameter. The file is written under the given name, and the class name comes from `Plugin.OpenDataset(folder.Path, sName)`. The layer is built over `sName` with that class. The expected file name becomes `folder.Path + "\\" + sName`, and the expected text becomes `sContents`. The opening checks are unchanged: one item on the context menu, and disabled with no selection or with the `roads.shp` layer. They simply run twice, once with each format's files present in the folder.

The stop-editing test also becomes a theory. `SURVEY` is replaced with `sContents` wherever it stands for the file's original text: the "unchanged" edit, the text expected back after answering No, and the file content expected after No. The box texts stay exactly as they are. The prompt and the discard message do not appear to depend on the extension, and I am not loosening any of the three cases. The Yes case still writes `"saved"` and reads it back.

I am leaving `ReplacingNeedsEditMode` and the big editor test alone. Both search for strings that exist only in `SURVEY`, such as `"XS-1"` and `"point"` with its count of two. The traverse content has no such guarantees. The extension test cares about the menu item and the close prompt, not the format.

As an example, take the command test with `("b.83", SurveyFolder.TRAVERSE)`. Today there is no such case; the folder only ever holds `a.em` and the editor is expected to show `SURVEY`. Under the theory, the folder holds `b.83`, and after `pItem.Execute()` the assertions expect `TextEditorUtil.FileName` to be the folder path followed by a backslash and `b.83`, and the editor's text to be `TRAVERSE`. The `("a.em", SURVEY)` case asserts exactly what the fact asserts today. So the `.em` coverage is preserved and the traverse case is new.

For the stop rules with the traverse case, setting the text to `TRAVERSE` and stopping raises no box. Setting it to `"discarded"` and answering No raises both boxes, shows `TRAVERSE` again, and leaves the file reading `TRAVERSE`. The Yes answer leaves the file reading `"saved"`. Today only the `SURVEY` version of each of these runs.

Edge cases: each theory case gets its own `SurveyFolder`, so the `.em` run and the `.83` run never share files. Test order between cases is unspecified, but `Run`'s cleanup resets edit mode and the host window after every body, including failing ones. That is what lets the shared editor instance move between cases. If `Applies` or the plug-in's dataset did not accept `.83`, the new cases would fail. That is the point: they pin the format as supported.

Finally, the file header describes how survey files are written. I will add a sentence there saying that the tab, command and stop tests run over both formats from the shared cases. That way a reader knows why those tests take parameters.

@@ -5,7 +5,8 @@
  * message boxes raised, and those boxes get the DialogResult passed to Run. The editor is one
  * shared instance from TextEditorGUI.GetTextEditorGUI, and TextEditorUtil holds its file name and
  * edit mode. That state would carry from test to test without Run's cleanup. Survey files are
- * written into a SurveyFolder that each test disposes at its end.
+ * written into a SurveyFolder that each test disposes at its end. The tab, command and stop tests
+ * run once for each survey format in SurveyFiles, so the .83 traverse is loaded as well as the .em.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Each survey format loads into the editor while the tab is active, not only the .em file.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SurveyFiles))]
+        public void TextTabLoadsEachSurveyFormat(string sName, string sContents)
+        {
+            using (SurveyFolder folder = new SurveyFolder())
+            {
+                string sFile = folder.Write(sName, sContents);
+                Run(() =>
+                {
+                    GxApplicationClass pApplication = new GxApplicationClass();
+                    GxCatalogClass pCatalog = (GxCatalogClass)pApplication.Catalog;
+                    GxSelectionClass pSelection = (GxSelectionClass)pApplication.Selection;
+                    SvyViewSourceTab pTab = new SvyViewSourceTab();
+                    TextEditorGUI pEditor = TextEditorGUI.GetTextEditorGUI();
+                    Assert.True(pTab.Applies(pCatalog.GetObjectFromFullName(sFile)));
+
+                    // The tab's window is shown in a visible Form, as in the test above.
+                    pTab.Activate(pApplication, pCatalog);
+                    Form pTabWindow = new Form();
+                    pTabWindow.Controls.Add(Control.FromHandle(new IntPtr(pTab.hWnd)));
+                    pTabWindow.Show();
+                    pSelection.Select(pCatalog.GetObjectFromFullName(sFile));
+                    Assert.Equal(sFile, TextEditorUtil.FileName);
+                    Assert.Equal(sContents, pEditor.rtbContents.Text);
+                    Assert.True(pEditor.Visible);
+                    pTab.Deactivate();
+                });
+            }
+        }
+
         #endregion
 
         #region The text editor
@@ -197,12 +231,13 @@
 
         #region The ArcMap command
 
-        [Fact]
-        public void CommandIsForSurveyLayersAndOpensTheEditorOnTheFile()
-        {
-            using (SurveyFolder folder = new SurveyFolder())
-            {
-                folder.Write("a.em", SURVEY);
+        [Theory]
+        [MemberData(nameof(SurveyFiles))]
+        public void CommandIsForSurveyLayersAndOpensTheEditorOnTheFile(string sName, string sContents)
+        {
+            using (SurveyFolder folder = new SurveyFolder())
+            {
+                folder.Write(sName, sContents);
                 Run(() =>
                 {
                     MxApplicationClass pApplication = StartArcMap();
@@ -217,15 +252,15 @@
 
                     // The class name is taken from the plug-in's own dataset, so the layer matches
                     // what the command checks for.
-                    string sClass = Plugin.OpenDataset(folder.Path, "a.em").get_ClassName(0);
-                    pDocument.CurrentContentsView.SelectedItem = Layer(folder.Path, "a.em", sClass);
+                    string sClass = Plugin.OpenDataset(folder.Path, sName).get_ClassName(0);
+                    pDocument.CurrentContentsView.SelectedItem = Layer(folder.Path, sName, sClass);
                     Assert.True(pItem.Enabled);
                     pItem.Execute();
 
                     Assert.True(EditorWindow(pApplication).IsVisible());
                     // The command joins the workspace's folder and the file name with a backslash.
-                    Assert.Equal(folder.Path + "\\a.em", TextEditorUtil.FileName);
-                    Assert.Equal(SURVEY, TextEditorGUI.GetTextEditorGUI().rtbContents.Text);
+                    Assert.Equal(folder.Path + "\\" + sName, TextEditorUtil.FileName);
+                    Assert.Equal(sContents, TextEditorGUI.GetTextEditorGUI().rtbContents.Text);
                 });
             }
         }
@@ -238,14 +273,15 @@
         /// Stopping with changed text asks to save: Yes writes the file, No leaves it and says so.
         /// Unchanged text stops without asking.
         /// </summary>
-        [Fact]
-        public void StoppingAsksToSaveOnlyChangedText()
-        {
-            using (SurveyFolder folder = new SurveyFolder())
-            {
-                string sSurvey = folder.Write("a.em", SURVEY);
+        [Theory]
+        [MemberData(nameof(SurveyFiles))]
+        public void StoppingAsksToSaveOnlyChangedText(string sName, string sContents)
+        {
+            using (SurveyFolder folder = new SurveyFolder())
+            {
+                string sSurvey = folder.Write(sName, sContents);
                 // Text set to its original value counts as unchanged, so no box is raised.
-                Assert.Empty(Run(() => EditAndStop(sSurvey, SURVEY)));
+                Assert.Empty(Run(() => EditAndStop(sSurvey, sContents)));
 
                 // Answering No brings a second box saying the changes are discarded. The editor
                 // then shows the file's text again.
@@ -253,9 +289,9 @@
                     Run(() =>
                     {
                         EditAndStop(sSurvey, "discarded");
-                        Assert.Equal(SURVEY, TextEditorGUI.GetTextEditorGUI().rtbContents.Text);
+                        Assert.Equal(sContents, TextEditorGUI.GetTextEditorGUI().rtbContents.Text);
                     }, DialogResult.No));
-                Assert.Equal(SURVEY, File.ReadAllText(sSurvey));
+                Assert.Equal(sContents, File.ReadAllText(sSurvey));
 
                 // Answering Yes raises only the save prompt and writes the new text to the file.
                 Assert.Equal(new[] { "Stop Editing: Do you wish to save your edits?" },
@@ -302,6 +338,16 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The survey formats the tab, command and stop tests run over: the .em file with SURVEY
+        /// and the .83 traverse with SurveyFolder's TRAVERSE, each as a file name and its text.
+        /// </summary>
+        public static IEnumerable<object[]> SurveyFiles()
+        {
+            yield return new object[] { "a.em", SURVEY };
+            yield return new object[] { "b.83", SurveyFolder.TRAVERSE };
+        }
 
         /// <summary>
         /// Runs the body on the UI thread; afterwards, even when the body fails, stops editing and
